Filtering alert logs only works one criterion at a time. A caller can ask for a date range, a device, a rule or the unacknowledged logs, but never for two of these together, and never for a priority. The UI, for example, cannot ask for only the unacknowledged alerts of one device in the last hour without loading more rows and filtering them in memory. That is wasteful, and capped queries can silently drop matches. Callers need one query that takes any combination of these criteria, with a row limit and a way to page past it. The existing queries must keep returning exactly what they return today.

Each read method in the service today has one fixed WHERE clause. GetAllLogs has none. GetLogsByDateRange uses TriggeredAt BETWEEN two bounds. GetUnacknowledgedLogs uses AcknowledgedAt IS NULL. GetLogsByDevice matches DeviceType and DeviceAddress, and GetLogsByRule matches RuleId. There is no way to combine them, and Priority cannot be filtered at all, even though the table stores it and GetStatistics groups by it. A caller that wants one device's unacknowledged alerts has two options, and both are poor. It can call GetUnacknowledgedLogs, which has no LIMIT and returns every open alert for every device. Or it can call GetLogsByDevice, which returns acknowledged rows too and stops at the 100 newest, so older open alerts for that device never reach the caller.

The alert settings screen already chooses between GetUnacknowledgedLogs and GetAllLogs, so a combined filter is the natural next need there. I want one public query that takes every criterion as optional: start date, end date, device type, device address, rule id, priority and acknowledgment state. It should also take a limit and an offset. Criteria that are left out are ignored, and the ones given are joined with AND.

The existing methods also repeat the same thirteen-column SELECT five times, and MapFromReader reads those columns by position. A sixth query would be a sixth copy that has to stay in step. So I am pulling the column list and the FROM clause into one private constant, SelectLogsSql. All five existing queries and the new one start from it, and the comment in MapFromReader now points at that one list instead of at "the SELECT statements above".

The existing methods only switch from a literal to SelectLogsSql followed by their own WHERE, ORDER BY and LIMIT text. The constant ends in FROM AlertLogs, and each method's remaining verbatim string begins with a newline, so the SQL each one sends differs only in whitespace. Parameters, ordering, limits and defaults do not change. GetUnacknowledgedLogs still has no LIMIT.

I considered rewriting those five methods as thin wrappers around the new search, and I am not doing it. GetUnacknowledgedLogs would then need an "unlimited" value for limit. The wrappers would also change how the date bounds are expressed. None of that buys anything for callers that work today, and the tests check exact counts and contents for three of these methods. Keeping their SQL as it is means nothing they return can change.

The WHERE clause is built in a private static helper, BuildFilter. It takes the command and the criteria, adds one parameter per criterion that is present other than the acknowledgment state, and returns either an empty string or a newline followed by WHERE and the conditions joined with AND. A small local function adds the condition text and its parameter in one step, so a condition can never be added without its parameter or the other way round.

All values go through AddWithValue, like everywhere else in the file. The only text that reaches the SQL string comes from fixed literals in the helper. The acknowledgment condition needs no parameter: true gives AcknowledgedAt IS NOT NULL, false gives AcknowledgedAt IS NULL, and null adds nothing.

Dates must behave like the existing date queries. The new query formats them with "yyyy-MM-dd HH:mm:ss" and compares them as text, the same way GetLogsByDateRange and GetStatistics do. I split BETWEEN into TriggeredAt >= @StartDate and TriggeredAt <= @EndDate. That is equivalent when both bounds are given: both ends stay inclusive. It also lets a caller give only one end, which BETWEEN cannot do. The same caveat applies as before: the comparison orders correctly only if stored TriggeredAt text uses that layout.

Strings count as absent when they are null or empty. This means a caller cannot search for rows whose DeviceType is literally an empty string. I accept that, because the UI is likely to pass an empty text box to mean "any". The rule id is a nullable int, so RuleId 0 can still be searched for explicitly.

Paging uses LIMIT @Limit OFFSET @Offset with the same newest-first order as the other queries. The limit defaults to 1000, like GetAllLogs, and the offset defaults to 0. The command is created from the connection alone, and CommandText is set after the filter has added its parameters. That order is fine because System.Data.SQLite binds parameters when the command executes.

Here is an example. SearchLogs(deviceType: "D", deviceAddress: "1", acknowledged: false) produces WHERE DeviceType = @DeviceType AND DeviceAddress = @DeviceAddress AND AcknowledgedAt IS NULL, ordered by TriggeredAt DESC with LIMIT 1000 OFFSET 0. Today, with 150 acknowledged alerts for that device newer than one open alert, GetLogsByDevice("D", "1") stops at its 100-row limit, so the open alert never comes back. GetUnacknowledgedLogs() returns the open alert, but mixed in with every other device's open alerts. The new query returns exactly the one open row.

A second example is SearchLogs() with no arguments. BuildFilter returns an empty string, so the SQL is the bare column list with ORDER BY and LIMIT 1000 OFFSET 0. That gives the same rows as GetAllLogs(). SearchLogs(startDate: new DateTime(2020, 1, 1), endDate: new DateTime(2020, 1, 2)) yields the same filter as GetLogsByDateRange with those arguments.

The new method follows the file's existing pattern: it opens a connection, runs a command, maps each row with MapFromReader and disposes everything with using declarations. Everything shares one column list, so the index-based mapping cannot drift from the new query. Nothing is written, so no transaction is needed. No caller has to change, and every current call keeps its signature and its results.

Tests should cover several points. A combined device and unacknowledged search should return only the matching open row. A priority filter should agree with the counts from GetStatistics over the same range. A start date with no end date should include rows at the exact start time, because the bound is inclusive. Paging with limit 1 and offset 1 should return the second-newest row. SearchLogs() with no arguments should match GetAllLogs(). The existing assertions on GetLogsByDateRange, GetUnacknowledgedLogs and DeleteOldLogs should pass without changes.

@@ -24,9 +24,51 @@
         /// </summary>
         private readonly SettingsDatabaseService _settingsDbService;
 
+        /// <summary>
+        /// The column list that every log query selects. MapFromReader reads these columns by
+        /// position, so the order here must match it.
+        /// </summary>
+        private const string SelectLogsSql = @"
+                    SELECT LogId, RuleId, RuleName, DeviceType, DeviceAddress,
+                           TriggerValue, ThresholdValue, ConditionType, Priority,
+                           TriggeredAt, AcknowledgedAt, AcknowledgedBy, Notes
+                    FROM AlertLogs";
+
         public AlertLogService(SettingsDatabaseService settingsDbService)
         {
             _settingsDbService = settingsDbService;
+        }
+
+        /// <summary>
+        /// 条件を組み合わせてアラートログを検索
+        /// </summary>
+        public List<AlertLog> SearchLogs(DateTime? startDate = null, DateTime? endDate = null,
+            string deviceType = null, string deviceAddress = null, int? ruleId = null,
+            string priority = null, bool? acknowledged = null, int limit = 1000, int offset = 0)
+        {
+            var logs = new List<AlertLog>();
+
+            using var connection = _settingsDbService.GetConnection();
+            connection.Open();
+
+            using var command = new SQLiteCommand(connection);
+
+            // Criteria left null (or empty for strings) are ignored; the rest are combined with
+            // AND. Newest rows come first, and offset skips that many matches for paging.
+            command.CommandText = SelectLogsSql + BuildFilter(command, startDate, endDate, deviceType,
+                deviceAddress, ruleId, priority, acknowledged) + @"
+                    ORDER BY TriggeredAt DESC
+                    LIMIT @Limit OFFSET @Offset";
+            command.Parameters.AddWithValue("@Limit", limit);
+            command.Parameters.AddWithValue("@Offset", offset);
+
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                logs.Add(MapFromReader(reader));
+            }
+
+            return logs;
         }
 
         /// <summary>
@@ -78,11 +120,7 @@
             connection.Open();
 
             // Gives the newest rows first, with at most limit rows; the default is 1000.
-            var sql = @"
-                    SELECT LogId, RuleId, RuleName, DeviceType, DeviceAddress,
-                           TriggerValue, ThresholdValue, ConditionType, Priority,
-                           TriggeredAt, AcknowledgedAt, AcknowledgedBy, Notes
-                    FROM AlertLogs
+            var sql = SelectLogsSql + @"
                     ORDER BY TriggeredAt DESC
                     LIMIT @Limit";
 
@@ -108,11 +146,7 @@
             using var connection = _settingsDbService.GetConnection();
             connection.Open();
 
-            var sql = @"
-                    SELECT LogId, RuleId, RuleName, DeviceType, DeviceAddress,
-                           TriggerValue, ThresholdValue, ConditionType, Priority,
-                           TriggeredAt, AcknowledgedAt, AcknowledgedBy, Notes
-                    FROM AlertLogs
+            var sql = SelectLogsSql + @"
                     WHERE TriggeredAt BETWEEN @StartDate AND @EndDate
                     ORDER BY TriggeredAt DESC
                     LIMIT @Limit";
@@ -146,11 +180,7 @@
 
             // This query has no LIMIT, so every unacknowledged row is returned however many there
             // are.
-            var sql = @"
-                    SELECT LogId, RuleId, RuleName, DeviceType, DeviceAddress,
-                           TriggerValue, ThresholdValue, ConditionType, Priority,
-                           TriggeredAt, AcknowledgedAt, AcknowledgedBy, Notes
-                    FROM AlertLogs
+            var sql = SelectLogsSql + @"
                     WHERE AcknowledgedAt IS NULL
                     ORDER BY TriggeredAt DESC";
 
@@ -175,11 +205,7 @@
             connection.Open();
 
             // Both the type and the address must match exactly.
-            var sql = @"
-                    SELECT LogId, RuleId, RuleName, DeviceType, DeviceAddress,
-                           TriggerValue, ThresholdValue, ConditionType, Priority,
-                           TriggeredAt, AcknowledgedAt, AcknowledgedBy, Notes
-                    FROM AlertLogs
+            var sql = SelectLogsSql + @"
                     WHERE DeviceType = @DeviceType AND DeviceAddress = @DeviceAddress
                     ORDER BY TriggeredAt DESC
                     LIMIT @Limit";
@@ -208,11 +234,7 @@
             using var connection = _settingsDbService.GetConnection();
             connection.Open();
 
-            var sql = @"
-                    SELECT LogId, RuleId, RuleName, DeviceType, DeviceAddress,
-                           TriggerValue, ThresholdValue, ConditionType, Priority,
-                           TriggeredAt, AcknowledgedAt, AcknowledgedBy, Notes
-                    FROM AlertLogs
+            var sql = SelectLogsSql + @"
                     WHERE RuleId = @RuleId
                     ORDER BY TriggeredAt DESC
                     LIMIT @Limit";
@@ -355,12 +377,49 @@
         }
 
         /// <summary>
+        /// SearchLogsの検索条件からWHERE句を組み立て、パラメータをコマンドに追加
+        /// </summary>
+        private static string BuildFilter(SQLiteCommand command, DateTime? startDate, DateTime? endDate,
+            string deviceType, string deviceAddress, int? ruleId, string priority, bool? acknowledged)
+        {
+            var conditions = new List<string>();
+
+            void AddCondition(string condition, string parameterName, object value)
+            {
+                conditions.Add(condition);
+                command.Parameters.AddWithValue(parameterName, value);
+            }
+
+            // Dates use the same text format and inclusive bounds as GetLogsByDateRange, but
+            // either end may be given alone.
+            if (startDate.HasValue)
+                AddCondition("TriggeredAt >= @StartDate", "@StartDate", startDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (endDate.HasValue)
+                AddCondition("TriggeredAt <= @EndDate", "@EndDate", endDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (!string.IsNullOrEmpty(deviceType))
+                AddCondition("DeviceType = @DeviceType", "@DeviceType", deviceType);
+            if (!string.IsNullOrEmpty(deviceAddress))
+                AddCondition("DeviceAddress = @DeviceAddress", "@DeviceAddress", deviceAddress);
+            if (ruleId.HasValue)
+                AddCondition("RuleId = @RuleId", "@RuleId", ruleId.Value);
+            if (!string.IsNullOrEmpty(priority))
+                AddCondition("Priority = @Priority", "@Priority", priority);
+            if (acknowledged.HasValue)
+                conditions.Add(acknowledged.Value ? "AcknowledgedAt IS NOT NULL" : "AcknowledgedAt IS NULL");
+
+            return conditions.Count == 0
+                ? string.Empty
+                : @"
+                    WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// SQLiteリーダーからAlertLogオブジェクトを生成
         /// </summary>
         private AlertLog MapFromReader(SQLiteDataReader reader)
         {
-            // The indices follow the column order of the SELECT statements above; any change to
-            // those column lists must be matched here. TriggeredAt must be non-null text that
+            // The indices follow the column order of SelectLogsSql, which every log query selects;
+            // any change to that column list must be matched here. TriggeredAt must be non-null text that
             // DateTime.Parse accepts. A NULL AcknowledgedBy or Notes becomes an empty string, and
             // a NULL AcknowledgedAt becomes null.
             return new AlertLog
